The converter accepts almost any mistake on its command line without a word. A misspelt switch such as "-z" or "-x", or a "-f", "-e" or "-r" word it cannot read, quietly becomes the input or output file name. A separator that `-s` or `-b` cannot represent quietly turns into a comma, NUL or U+FFFF. A third file name silently replaces the second. Bad words should be refused on standard error, naming the word, with the same exit status a failed file check gives. There should also be a way to name a file that starts with a hyphen.

Today `Main` walks `args` once. A word in the switch table takes effect and skips the rest. Words starting with `-b`, `-f`, `-e`, `-r` and `-s` get their own handling. Whatever is left is a file name: the first becomes `file_name`, and every later one is written over `output_text`. Nothing in that walk ever says no. That is the root of several silent failures that all come from the same loop.

The first is an unknown switch. "-x" (a slip for "-x-") and "-z" match nothing in the table and start with none of the prefixes, so "-x" becomes `file_name`. Take the words "-z data.csv". Today `file_name` is "-z" and `output_text` is "data.csv". The run then goes through `Line` on a file called "-z" and probably dies in `checkBufferSize` with a stack trace on standard output. The user was never told the switch was wrong. Worse, the file they meant as input has been set up as the output target.

The second is the malformed numeric switches. When `Numbered` does not report "-f" as the parameter of a word that starts with "-f", the code resets `field_count` to 3 * 1024 and falls through. The word then reaches the file-name branch and becomes an input or output name. `-e` and `-r` do the same after resetting `combining_character`, `function_code` and `edited_field`. The comments admit it: a word that only starts with -e "goes on to the file-name checks".

The third is the separator. `punctuation` never fails, but many of its answers are fallbacks rather than what the user asked for. A lone trailing backslash gives a comma, and so does an unknown escape letter or a `\x` escape that is cut short. `\x4a` is looked up in `code_list` by `hexadecimal_to_integer`. `IndexOf` gives -1 for it, and -1 / 3 truncates to 0, so "-s\x4a" sets the separator to NUL. A plain character that is missing from the `value` table gives U+FFFF after the mask. A literal space, as in a quoted "-s ", is found at index 0, because the table starts with padding spaces, so it also becomes NUL. Extra characters after the separator, as in "-s;;", are ignored.

The fourth is positional words. "in.txt out.txt extra.txt" ends with `output_text` set to "extra.txt", and out.txt is dropped without comment.

The fix I want is a single refusal path. It prints the offending word and the reason on standard error, adds a hint that `--help` lists the switches and that a file name starting with a hyphen goes after `--`, and exits with 1. That is the status the existing `Line` failure already uses, so scripts that test for nonzero keep working. I use `Console.Error` rather than `Console.WriteLine`, because on the standard-input path standard output is probably the converted data, and a message mixed into it would be worse than useless. A small static method next to `Main` holds this, so every branch that finds a problem only needs one call.

Refusing unknown hyphen words takes away the only way to name a file that starts with a hyphen. So a lone "--" ends the switches. After it, every word is a file name, filling the input slot and then the output slot, and a third is refused there as well. I put that check at the top of the loop body and let it `continue`. The alternative was to add a `!switches_ended` guard to the switch table and to each prefix test. That would touch every branch, and the table is a `switch` on the word, where a guard fits badly. A lone "-" is not treated as an unknown switch: the test needs length greater than one, so "-" stays a file name as it is today.

For the separator, `punctuation` gains an `out string problem`. The returned character stays exactly what it is today for every input, so the value `separator` or `insert` would receive is unchanged, and only the verdict is new. `problem` stays null when q falls outside the word, because a bare "-s" or "-b" giving a comma looks deliberate. For escapes, the single-letter cases no longer each `return`. They set `quote` and `break`, and a count of consumed characters lets one check after the switch report trailing characters. That count is 1 for a letter and 3 for "x" plus two digits. An unknown letter gets its own message listing the escapes that exist. For a plain character, a space is refused with a pointer to `\s`, a mask of 0xffff means the character is not in the table, and anything after the one character is refused. The mask test is exact, because `value` is far shorter than 0xffff characters, so only -1 can produce it.

`hexadecimal_to_integer` cannot report a miss through its return value, because "x00" and an unknown entry both yield 0. It gets an `out bool listed` that is set from `point >= 0`, and the return value is untouched. It is private and `punctuation` is its only caller, so I change the signature instead of adding an overload. Its doc comment gains a clause about `listed`. Lower-case digits stay unlisted, and I only report them instead of accepting them, because widening `code_list` is a separate decision.

In the `-f`, `-e` and `-r` blocks, only the else branches change: they refuse the word instead of resetting and falling through. The -1 handling inside the matched branch stays as it is, so "-f" with a value of -1 still gives 3 * 1024 and "-e" with -1 still falls back to field 1 and mode 5. `-r` still ends in mode 6. The resets in the old else branches disappear, but they no longer matter, because the process ends. At the bottom of the loop, after the `-s` test, any other word with a leading hyphen is refused as an unknown switch. The positional branch gains `output_expected`, so the second word fills the output name and a third is refused. I mend the comments that described the fall-through and "the last one wins", and the header comment, which said any later word is the output file.

Some edge cases stay as they are. Rejection happens while walking, so a bad word before `--help`, `-VC` or `-V` now exits with 1 before the guide is printed. A bad word after them is still never seen, because the guide exits first. A file name from the settings file is still replaced by the first positional word. "--help" after "--" is a file name. The `.csv` override of the separator runs after the loop and is unaffected, but a malformed `-s` is now refused even on a `.csv` file whose separator would have been overridden anyway. I prefer that, since the word is still wrong. `AcquireFromText` probably parses the settings file on its own, so that file's values are not checked here.

A test should pin down the following. "-s\x41" still gives 'A' and "-s;" gives ';'. Bare "-s" gives ',' with no complaint. "-s\x4a", "-s\q", "-s\", "-s\x4", "-s;;" and a quoted "-s " each exit with 1 and name the word. "-z in.txt" and "a b c" exit with 1. "-- -odd.txt out.txt" sets the input to "-odd.txt" and the output to "out.txt". "-f" and "-e" with the -1 value keep their fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Reads the settings file and the command-line switches, then runs one conversion over standard
  * input or a named file. Values from AcquireFromText come first and each switch overrides them;
- * the first other word names the input file and any later one the output file. With no input file,
+ * the first other word names the input file and the second the output file. An unknown switch, a
+ * malformed -f, -e, -r, -s or -b value, or a third file name is reported on standard error and ends
+ * the process with 1; words after a lone "--" are always file names. With no input file,
  * StandardInput handles the lines. Otherwise Line measures the file first, and DestroyRebuild does
  * the counting, the break-inserting pass or the chosen conversion. function_code 5 selects the
  * editing methods and 6 the removing ones, and every path ends the process with Environment.Exit.
@@ -35,14 +37,17 @@
 
 		/// <summary>
 		/// Reads the separator character at index q of s, as in "-s;" with q = 2, and returns ','
-		/// whenever q falls outside s.
+		/// whenever q falls outside s. problem names anything in the word that cannot stand for a
+		/// separator and stays null when q falls outside s, so a bare "-s" still means a comma;
+		/// the returned character is the same whether a problem is found or not.
 		/// </summary>
-		static char punctuation(string s, int q)
+		static char punctuation(string s, int q, out string problem)
 		{
 			char separator;
 			char quote = ',';
 			int mask;
 
+			problem = null;
 			if( q < 0 ) {
 				return ',';
 			} else if( q < s.Length ) {
@@ -52,37 +57,57 @@
 			}
 
 			// A backslash selects a named separator by the letter after it. An unknown letter, a
-			// trailing lone backslash or a hex escape cut short falls back to a comma.
+			// trailing lone backslash or a hex escape cut short falls back to a comma, and each
+			// is named in problem, as is anything left over after the escape.
 			if( separator == '\\' ) {
 				q++;
 				if( q >= s.Length ) {
+					problem = "a backslash must be followed by A, l, s, t, v or x";
 					return ',';
 				}
 				separator = s[ q ];
+				int consumed = 1;
 				switch( separator ) {
 				case 'A':
 				case 'Í':
-					return '<';
+					quote = '<';
+					break;
 				case 'l':
-					return '|';
+					quote = '|';
+					break;
 				case 's':
-					return ' ';
+					quote = ' ';
+					break;
 				case 't':
-					return '\t';
+					quote = '\t';
+					break;
 				case 'v':
-					return '>';
+					quote = '>';
+					break;
 				case 'x':
 					// The three characters from the x onward must exist: "-s\x41" yields x41,
 					// which hexadecimal_to_integer turns into 65, the letter A.
 					if( q + 3 > s.Length ) {
+						problem = "\\x must be followed by two hexadecimal digits";
 						return ',';
 					}
 					string h = s.Substring( q, 3 );
-					mask  = 0xffff & hexadecimal_to_integer( h );
+					bool listed;
+					mask  = 0xffff & hexadecimal_to_integer( h, out listed );
+					if( !listed ) {
+						problem = "\\x takes two digits from 0-9 and upper-case A-F";
+					}
 					quote = (char)mask;
-					return quote;
-				}
-				return ',';
+					consumed = 3;
+					break;
+				default:
+					problem = "unknown escape \\" + separator + "; use \\A, \\l, \\s, \\t, \\v or \\xHH";
+					return ',';
+				}
+				if( problem == null && q + consumed < s.Length ) {
+					problem = "only one separator may follow the switch";
+				}
+				return quote;
 			}
 
 			// The result is the character's index in this string, so the padding in front of each
@@ -94,6 +119,15 @@
                 + "                                  ｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
 			mask  = 0xffff & value.IndexOf( separator );
 			quote = (char)mask;
+			// A space is found among the padding at index 0 and would become a NUL, so it has to
+			// be asked for as \s; U+FFFF only comes from a character missing from the string.
+			if( separator == ' ' ) {
+				problem = "a space cannot be given directly; use \\s";
+			} else if( mask == 0xffff ) {
+				problem = "'" + separator + "' has no separator code; use \\xHH";
+			} else if( q + 1 < s.Length ) {
+				problem = "only one separator may follow the switch";
+			}
 			return quote; // integer to character
 		}
 
@@ -101,9 +135,10 @@
 		/// Finds s in code_list, where every entry is three characters long, so index / 3 is the
 		/// value: x41 sits at 195, and 195 / 3 = 65. Every 'x' sits at a multiple of three, so a
 		/// string starting with x only matches aligned. Only upper-case digits are listed, and a
-		/// lower-case or unknown entry gives -1, which integer division turns into 0.
+		/// lower-case or unknown entry gives -1, which integer division turns into 0; listed is
+		/// false for such an entry, which tells it apart from x00.
 		/// </summary>
-		private static int hexadecimal_to_integer(string s)
+		private static int hexadecimal_to_integer(string s, out bool listed)
 		{
             //      10        20        30        40        50        60        70        80        90       100       110
 			//  7890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345 --- index
@@ -119,7 +154,19 @@
 			string code_list = "x00x01x02x03x04x05x06x07x08x09x0Ax0Bx0Cx0Dx0Ex0Fx10x11x12x13x14x15x16x17x18x19x1Ax1Bx1Cx1Dx1Ex1Fx20x21x22x23x24x25x26x27x28x29x2Ax2Bx2Cx2Dx2Ex2Fx30x31x32x33x34x35x36x37x38x39x3Ax3Bx3Cx3Dx3Ex3Fx40x41x42x43x44x45x46x47x48x49x4Ax4Bx4Cx4Dx4Ex4Fx50x51x52x53x54x55x56x57x58x59x5Ax5Bx5Cx5Dx5Ex5Fx60x61x62x63x64x65x66x67x68x69x6Ax6Bx6Cx6Dx6Ex6Fx70x71x72x73x74x75x76x77x78x79x7Ax7Bx7Cx7Dx7Ex7Fx80x81x82x83x84x85x86x87x88x89x8Ax8Bx8Cx8Dx8Ex8Fx90x91x92x93x94x95x96x97x98x99x9Ax9Bx9Cx9Dx9Ex9FxA0xA1xA2xA3xA4xA5xA6xA7xA8xA9xAAxABxACxADxAExAFxB0xB1xB2xB3xB4xB5xB6xB7xB8xB9xBAxBBxBCxBDxBExBFxC0xC1xC2xC3xC4xC5xC6xC7xC8xC9xCAxCBxCCxCDxCExCFxD0xD1xD2xD3xD4xD5xD6xD7xD8xD9xDAxDBxDCxDDxDExDFxE0xE1xE2xE3xE4xE5xE6xE7xE8xE9xEAxEBxECxEDxEExEFxF0xF1xF2xF3xF4xF5xF6xF7xF8xF9xFAxFBxFCxFDxFExFF";
 			int point   = code_list.IndexOf( s );
 			int pitch   = point / 3;
+			listed      = point >= 0;
 			return pitch;
+		}
+
+		/// <summary>
+		/// Prints a command-line mistake on standard error, naming the word that caused it, and
+		/// ends the process with 1, the status a failed file check also gives.
+		/// </summary>
+		static void rejectWord(string word, string problem)
+		{
+			Console.Error.WriteLine( "Hanzen: " + word + ": " + problem );
+			Console.Error.WriteLine( "Hanzen: --help lists the switches; a file name starting with - goes after --" );
+			Environment.Exit( 1 );
 		}
 
 		static void Main(string[] args)
@@ -129,6 +176,9 @@
 			Encoding.RegisterProvider( CodePagesEncodingProvider.Instance );
 
 			bool file_expected  = true;
+			bool output_expected = true;
+			bool switches_ended = false;
+			string separator_problem;
 			bool check_extension = true;
 			bool detail_guide   = true;
 			bool carriage_return = true;
@@ -187,9 +237,27 @@
 				function_code    = 6;
 			}
 
-			// Switches in the table take effect and skip the later checks; --help, -VC and -V
-			// print the guide and exit at once, so any words after them are ignored.
+			// A lone "--" ends the switches: every word after it is a file name, even one that
+			// starts with a hyphen or spells a switch. Before it, switches in the table take
+			// effect and skip the later checks; --help, -VC and -V print the guide and exit at
+			// once, so any words after them are ignored.
 			foreach( string word in args ) {
+				if( switches_ended ) {
+					if( file_expected ) {
+						file_name       = word;
+						file_expected   = false;
+					} else if( output_expected ) {
+						output_text     = word;
+						output_expected = false;
+					} else {
+						rejectWord( word, "only an input file and an output file can be named" );
+					}
+					continue;
+				}
+				if( word == "--" ) {
+					switches_ended  = true;
+					continue;
+				}
 				switch( word ) {
 				case "-t":
 					counting = true;
@@ -259,15 +327,18 @@
 				}
 
 				// -b takes its character the way -s does, from position 2 of the word, and turns
-				// on break insertion.
+				// on break insertion; a character punctuation cannot stand for is refused.
 				if( word.IndexOf( "-b" ) == 0 ) {
-					insert      = punctuation( word, 2 );
+					insert      = punctuation( word, 2, out separator_problem );
+					if( separator_problem != null ) {
+						rejectWord( word, separator_problem );
+					}
 					insert_break     = true;
 					continue;
 				}
 
-				// A malformed -f number resets the field count to 3 * 1024 and then falls through to
-				// the later checks, where the word may end up taken as a file name.
+				// -f with a value of -1 resets the field count to 3 * 1024. A word that only starts
+				// with -f is refused rather than taken as a file name.
 				if( word.IndexOf( "-f" ) == 0 ) {
 					Numbered value1 = new Numbered( word );
 					field_count     = value1.number();
@@ -277,12 +348,13 @@
 						}
 						continue;
 					} else {
-						field_count = 3 * 1024;
+						rejectWord( word, "-f must be followed by the field count" );
+						continue;
 					}
 				}
 
 				// -e with a value of -1 falls back to field 1 and mode 5. A word that only starts
-				// with -e resets to the same defaults and then goes on to the file-name checks.
+				// with -e is refused rather than taken as a file name.
 				if( word.IndexOf( "-e" ) == 0 ) {
 					Numbered value2 = new Numbered( word );
 					edited_field    = value2.number();
@@ -294,14 +366,13 @@
 						}
 						continue;
 					} else {
-						combining_character = true;
-						function_code   =  5;
-						edited_field    = 1;
+						rejectWord( word, "-e must be followed by the field number" );
+						continue;
 					}
 				}
 
 				// -r sets the edited field as -e does but always ends in mode 6, even when a -1
-				// value reset the field to 1.
+				// value reset the field to 1. A word that only starts with -r is refused.
 				if( word.IndexOf( "-r" ) == 0 ) {
 					Numbered value3 = new Numbered( word );
 					edited_field    = value3.number();
@@ -315,22 +386,31 @@
 						function_code   =  6;
 						continue;
 					} else {
-						combining_character = true;
-						function_code   =  5;
-						edited_field    = 1;
-					}
-				}
-
-				// -s words never become file names. The first other word is the input file, and
-				// every later one overwrites the output name, so the last one wins.
+						rejectWord( word, "-r must be followed by the field number" );
+						continue;
+					}
+				}
+
+				// -s words never become file names, and no other word that starts with a hyphen
+				// and gets this far does either, since no switch knows it; a lone "-" still counts
+				// as a file name. The first other word is the input file and the second the output
+				// file; a third is refused rather than replacing the output name.
 				if( word.IndexOf( "-s" ) == 0 ) {
-					separator       = punctuation( word, 2 );
+					separator       = punctuation( word, 2, out separator_problem );
+					if( separator_problem != null ) {
+						rejectWord( word, separator_problem );
+					}
+				} else if( word.Length > 1 && word[ 0 ] == '-' ) {
+					rejectWord( word, "unknown switch" );
 				} else if( file_expected ) {
 					file_name       = word;
 					file_expected   = false;
 					continue;
+				} else if( output_expected ) {
+					output_text     = word;
+					output_expected = false;
 				} else {
-					output_text     = word;
+					rejectWord( word, "only an input file and an output file can be named" );
 				}
 			}
 
